The export and extraction dialogs only accept a destination folder that already exists. If someone types a full path for a new folder, they only get "Please select a destination folder." They then have to leave the program, create the folder elsewhere and come back. When the typed full path is missing, the dialog should offer to create it and, if the user agrees, go ahead with the job.

Today buttonStart_Click treats two different cases the same way: an empty text box and a text box naming a folder that does not exist. Both fail the single condition `string.IsNullOrEmpty(destination) || !Directory.Exists(destination)`, and both get the same information box before the handler returns. The header comment and the inline comment state this rule outright ("the dialog never creates it"). For a user who has typed a path like D:\Exports\March, that answer is confusing. The path is not empty, and the message asks them to select what they just typed. FolderBrowserDialog can make new folders, but typing is the other way the header offers, and that route has no way forward.

I split the check. An empty text keeps the current message and return, unchanged. A non-empty, valid full path that Directory.Exists rejects now goes through a Yes/No question under the same "OST to PST Pro" caption. Yes calls Directory.CreateDirectory, and the handler continues into the existing try block that calls Run. No just returns, so the dialog stays open and nothing is created. If CreateDirectory throws, for example because of a missing drive or no access, the user sees ex.Message with the Error icon, just as a failing Run shows it, and the handler returns. Run never sees a folder that could not be made. I keep this in the click handler and not in Run because every derived Run (export, attachment extraction, address extraction) already relies on the destination existing when it is called.

Only full paths are offered for creation. A relative text such as "Exports" would be created under whatever the current directory happens to be, which the user almost certainly doesn't expect. So when Path.IsPathRooted is false, the old "Please select a destination folder." box appears as before. Text containing characters from Path.GetInvalidPathChars also gets the old box. That check runs first, because on the .NET Framework Path.IsPathRooted throws ArgumentException for such characters, and the handler has no catch at that point.

Examples. With "C:\Out\New" missing, the present code shows the select-a-folder box and stops. The new code asks whether to create it, and on Yes it creates C:\Out\New and calls Run("C:\Out\New"). With "Out" missing, both versions show the select-a-folder box. An existing folder never reaches the new branch, so it behaves exactly as today. One thing is worth knowing: a folder created this way stays on disk even if Run then throws. That seems right, because the user asked for it explicitly.

The header comment says the user picks "an existing destination folder", and that becomes false, so I reword it to mention the offer to create. I also replace the inline comment in the handler. A test should pin down four things. Answering No leaves the path absent and the dialog open. Answering Yes creates the path and passes the same string to Run. A relative or invalid path still produces the original message. A failed CreateDirectory shows its message and never calls Run.

@@ -1,6 +1,7 @@
 /*
  * Gives the export and extraction jobs one modal WinForms dialog. A derived class supplies Run.
- * The user picks an existing destination folder, by Browse or by typing it, and Start calls Run,
+ * The user picks a destination folder, by Browse or by typing it; a typed full path that does not
+ * exist yet is created once the user agrees to it. Start then calls Run,
  * then RecordUsedRoots, shows the returned text and closes with DialogResult.OK. When Run throws,
  * only the exception's message is shown and the dialog stays open, so a failed job records
  * nothing. ReadItems, Limit, OpenFolder and FolderNames are helpers for the derived Run methods:
@@ -66,12 +67,37 @@
         private void buttonStart_Click(object sender, EventArgs e)
         {
             string destination = textBoxDestination.Text;
-            // The folder must already exist; the dialog never creates it, and an empty text is
-            // rejected before Directory.Exists is asked.
-            if (string.IsNullOrEmpty(destination) || !Directory.Exists(destination))
+            // An empty text is rejected before Directory.Exists is asked.
+            if (string.IsNullOrEmpty(destination))
             {
                 MessageBox.Show(this, "Please select a destination folder.", "OST to PST Pro", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+            if (!Directory.Exists(destination))
+            {
+                // Only a valid full path is offered for creation; a relative one would land under
+                // the current directory, so it gets the request to pick a folder instead. The
+                // character test comes first because IsPathRooted may throw on such characters.
+                if (destination.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(destination))
+                {
+                    MessageBox.Show(this, "Please select a destination folder.", "OST to PST Pro", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                DialogResult answer = MessageBox.Show(this, "The folder \"" + destination + "\" does not exist. Do you want to create it?", "OST to PST Pro", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.CreateDirectory(destination);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog stays open and Run is not called for a folder that could not be made.
+                    MessageBox.Show(this, ex.Message, "OST to PST Pro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             try
             {
